A library background is kept only as a raw byte array plus an opacity value, so nothing says what kind of image those bytes are. Anyone rendering the background, for example building a data URL or sending it with a Content-Type header, has to guess the format or sniff the bytes themselves, and each consumer would do it differently. The background model and its DTO should report the image's MIME type, worked out from the stored bytes. It should also say plainly when there is no image or the format is unknown. Nothing new should be persisted.

Today the entity `BkBackground` carries `Id`, `Background`, `Opacity`, `LibraryId` and `DateCreated`, plus the `Library` navigation. `BkBackgroundAutoDTO` mirrors the five plain fields, and two implicit operators copy them across, mapping null to null. `Background` is only a `byte[]`. There is no column and no field that records whether it holds a PNG, a JPEG or something else. A client that receives the DTO gets the bytes with no hint of their format.

Adding a stored column for the content type is the obvious alternative, but it would change the database schema, and it could drift from the bytes it describes. The bytes already say what they are, because every common image format starts with a fixed signature. So I derive the type from the array. The file already imports `System.ComponentModel.DataAnnotations.Schema` without using it, and its `[NotMapped]` attribute is exactly what keeps a computed property out of the mapping. On the entity I add a read-only `ContentType` marked `[NotMapped]` that calls a public static `DetectContentType(byte[])`. A small private helper checks a signature at a given offset, with a length check so short arrays never index out of range.

The signatures are these. PNG is the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG is FF D8 FF. GIF is 47 49 46 38, which covers both GIF87a and GIF89a. WebP is 52 49 46 46 at offset 0 together with 57 45 42 50 at offset 8, because RIFF alone could be audio. BMP is 42 4D. WebP is tested before BMP, though the order hardly matters since the prefixes do not collide. A null or empty array gives null, meaning there is no image. A non-empty array that matches nothing gives "application/octet-stream", which is the honest generic answer rather than a guess.

On the DTO, `ContentType` is an ordinary settable string, so it serializes and deserializes like the other fields. The entity-to-DTO operator fills it from `entity.ContentType`. The DTO-to-entity operator copies nothing into it: the entity's value is always recomputed from `Background`, so whatever a client sends in the DTO's `ContentType` is ignored. That is intended, because the bytes stay the single source of truth. The existing copies of the other fields, the null handling and the shared reference to the `Background` array stay as they are.

Here is an example. Take a background whose bytes begin FF D8 FF E0. Today the DTO built from it has the same bytes and no format information. After the change the DTO's `ContentType` is "image/jpeg". A `Background` of just the two bytes 42 4D gives "image/bmp". A three-byte array 89 50 4E fails the PNG length check and matches nothing else, so it gives "application/octet-stream". An entity with `Background` null gives a DTO whose `ContentType` is null.

Callers will notice that the DTO, and the entity too if it is ever serialized directly, gain a `ContentType` member. That is additive, so existing readers that ignore unknown fields are unaffected. EF should not try to map the entity property, because of `[NotMapped]` and because it has no setter. That probably holds for whichever EF flavour the context uses, but a migration diff should still be checked to confirm that no column appears. The property is computed on every read, but it looks at no more than twelve bytes, so the cost is negligible even for large images.

The header comment currently calls the DTO "the same five fields", which stops being true, so I rewrite it. It should say the DTO also carries the detected content type, and that this value is derived from the bytes rather than stored or copied back. The rest of that comment, about the shared array and the dropped navigation, stays accurate.

A test should pin down each signature: PNG, JPEG, GIF, WebP and BMP. It should cover a RIFF header that lacks WEBP at offset 8, which must give octet-stream. It should cover a truncated PNG prefix, a null array and an empty array. It should also check that a DTO whose `ContentType` is set to something wrong converts into an entity whose `ContentType` again matches its bytes.

@@ -1,6 +1,8 @@
 /*
  * Stores a background image as raw bytes, with an opacity value, for one library (BkBackground),
- * along with a DTO of the same five fields. The conversions copy each field and map null to null.
+ * along with a DTO of the same five fields plus the image's detected content type. The content type
+ * is derived from the leading bytes of Background, is not stored in the database and is never copied
+ * back from the DTO. The conversions copy each field and map null to null.
  * The Background array is shared by reference rather than cloned, and the Library navigation is
  * not carried over.
  */
@@ -28,6 +30,35 @@
         /// Navigation matching LibraryId; absent from the DTO.
         /// </summary>
         public virtual LibLibrary Library { get; set; }
+
+        /// <summary>
+        /// MIME type of Background, detected from its leading bytes; not stored in the database.
+        /// Null when there is no image, "application/octet-stream" when the format is not recognised.
+        /// </summary>
+        [NotMapped]
+        public string ContentType => DetectContentType(Background);
+
+        /// <summary>
+        /// Detects the image MIME type from the signature at the start of the data
+        /// </summary>
+        public static string DetectContentType(byte[] data)
+        {
+            if (data == null || data.Length == 0) return null;
+            if (HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (HasSignature(data, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(data, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+            if (HasSignature(data, 0, 0x42, 0x4D)) return "image/bmp";
+            return "application/octet-stream";
+        }
+
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (data[offset + i] != signature[i]) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -40,6 +71,10 @@
         public double Opacity { get; set; }
         public Guid LibraryId { get; set; }
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// MIME type detected from Background when converted from the DAO; ignored when converting back
+        /// </summary>
+        public string ContentType { get; set; }
 
         /// <summary>
         /// Неявное преобразование в DTO
@@ -57,7 +92,7 @@
                     Opacity = entity.Opacity,
                     LibraryId = entity.LibraryId,
                     DateCreated = entity.DateCreated,
-                    
+                    ContentType = entity.ContentType
                 };
         }
 
